The only way to fill a DataPreset's entry list from the components under its slot wipes the list first, so entries added by hand are lost. Offer an inspector button, AddMissingChildren, that picks up only children not yet listed, keeping existing entries and their order.

AddAllChildren calls Entries.Clear() and then adds every IDataPresetEntry found by GetComponentsInChildren on the slot. That is a sound rebuild, but it is the only bulk fill the inspector offers. Anyone who has added an entry from outside the slot's hierarchy, or arranged the list by hand, loses that work on pressing the button, just to pick up one new child. Entries really are added one at a time elsewhere: the world filter preset code does it through Entries.Add, so mixed lists are a normal case.

I don't want to change what AddAllChildren does, because dropping stale entries is useful in itself and its comment states that as the intent. A separate AddMissingChildren beside it keeps both behaviours available. I collect what the list already holds into a HashSet, then walk the same child lookup and append only what the set accepts as new. Building the set first means I never add to Entries while enumerating it, and it avoids rescanning the list for each child. HashSet needs the System.Collections.Generic import.

Take a list holding A and B, where A lives outside the slot, and children B and C. Today the button leaves B and C, and A is gone. With the new action the list becomes A, B, C. If the children are only B, the list stays A, B, and pressing again adds nothing. An empty list ends up the same either way. A null element already in the list is harmless, since the set accepts null, and it stays where it is. Newly found children go at the end rather than in hierarchy order, and duplicates already present are not cleaned up.

The button follows the existing pattern: a locale key and a private handler marked as a sync method that forwards to the public method. The new key, Inspector.DataPreset.AddMissingChildren, still needs text in the locale data; until then the label probably shows the raw key. A test should pin that an outside entry survives in its position, that a missing child is appended once, and that a second call leaves the list unchanged.

@@ -7,6 +7,7 @@
  * slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elements.Core;
 using FenrefenEngine.UIX;
@@ -74,6 +75,23 @@
 		}
 	}
 
+	// Keeps the current entries and their order, and appends only the children not listed yet.
+	public void AddMissingChildren()
+	{
+		HashSet<IDataPresetEntry> listed = new HashSet<IDataPresetEntry>();
+		foreach (IDataPresetEntry entry in Entries)
+		{
+			listed.Add(entry);
+		}
+		foreach (IDataPresetEntry child in base.Slot.GetComponentsInChildren<IDataPresetEntry>())
+		{
+			if (listed.Add(child))
+			{
+				Entries.Add(child);
+			}
+		}
+	}
+
 	public void BuildInspectorUI(UIBuilder ui)
 	{
 		WorkerInspector.BuildInspectorUI(this, ui);
@@ -82,6 +100,13 @@
 		ui.Button("Inspector.DataPreset.SetActive".AsLocaleKey(), OnSetActive);
 		ui.Button("Inspector.DataPreset.SetValues".AsLocaleKey(), OnSetValues);
 		ui.Button("Inspector.DataPreset.AddAllChildren".AsLocaleKey(), OnAddAllChildren);
+		ui.Button("Inspector.DataPreset.AddMissingChildren".AsLocaleKey(), OnAddMissingChildren);
+	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void OnAddMissingChildren(IButton button, ButtonEventData eventData)
+	{
+		AddMissingChildren();
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
